The manual connection page does not cope with a user who comes back and changes their mind. After taking the non-WPS link, returning and taking the WPS link, the wizard goes on to the authentication page with the connection method still set to LegacyDevice, so the abandoned choice leaks into the new one. Focus also always lands on the WPS link, whatever was picked before. Taking the WPS link should leave the connection method as it was before this page changed it, and a returning user should find their last choice focused. A first visit should behave as today.

The two links on this page are not symmetrical. The handler for the other link assigns LegacyDevice to ConnectMethod on the parent and then goes to Connect_Result_Page. The WPS handler only goes to Connect_Auth_Page, and its own comment admits that ConnectMethod stays at whatever the parent already holds. That is harmless on a straight run through the wizard, but it is wrong once the user has been through the other link first, because the value the parent then holds is the one this very page put there.

Take a parent whose ConnectMethod is some value M that is not LegacyDevice. The user takes the other link, so it becomes LegacyDevice; they return and take the WPS link. Under the present lines GoToPage("Connect_Auth_Page") runs with LegacyDevice still in place. Under the new lines the page has kept M, puts it back, and the same GoToPage call runs with M. Whatever reads ConnectMethod further along probably decides how to connect by it, so a stale value there matters more than it looks from this page.

The obvious shortcut would be for the WPS handler to assign a fixed WPS method, mirroring the other link. I don't want that. The present code deliberately leaves the value to the parent, and the auth page probably settles the precise method itself. Picking a constant here would also change what happens on a direct WPS run, which works today. Undoing only what this page did is the narrower promise: a user who never touches the other link gets exactly the value they get now.

Putting the value back in Reset is the other candidate, since Reset already clears the check state of both links. But that makes the result depend on when the parent calls it, which I would have to check. If it ran while the result page still needed LegacyDevice, it would break the path that works today. The WPS click is the one moment at which the user has definitely abandoned the other choice, so the undo belongs there, ahead of the navigation call.

Saving the old value needs some care when the other link is taken twice. The first click sees M and sets LegacyDevice. If the user returns and takes the same link again, the parent now holds LegacyDevice, and saving unconditionally would overwrite M with the very value I want to undo. So I only save when the current value differs from LegacyDevice, while the assignment itself still happens every time, as it does now. After two clicks the saved value is still M, and a later WPS click restores it.

Restoring needs a matching condition. The window creates one Connect_Manual for its page list, so the instance can probably live through several passes of the wizard, and a saved value may outlast the pass it came from. If something else has since set ConnectMethod to a different value, this page has no business overwriting it. I therefore restore only when a value is saved and the parent still holds LegacyDevice, and I drop the saved value after either outcome. One ambiguity remains: if another page sets LegacyDevice itself after M was saved, a WPS click still goes back to M. I can accept that, because the user has just asked for WPS.

A nullable ConnectionTypes carries both the value and whether there is one, so no separate flag can drift out of step with it. If the parent held LegacyDevice before this page ever touched it, nothing is saved and the WPS click leaves it alone, just as today.

The focus half has the same cause: the page keeps no memory of what was chosen. The Loaded handler always focuses the button inside LinkWps, so someone who went down the other path and came back starts on the wrong link. A single boolean recording whether the other link was taken last is enough. It starts false, which gives the WPS link on a first visit, and each handler sets it only when there is a parent to navigate. LinkOther is used alongside LinkWps through the same IsCheck property, so it is probably the same control and exposes the same button.

Reset leaves both memories alone, and that deserves a comment next to the lines clearing IsCheck, because the next reader will expect them to be cleared there too. If Reset runs whenever the page is shown, clearing them would wipe the choice just before it is needed. The price is that a later pass through the same window may open with the other link focused, which is a small surprise and costs the user one key press.

A test should pin four sequences against a parent starting at M: WPS alone leaves M; the other link alone leaves LegacyDevice; other then WPS gives M at the moment GoToPage is called; other, other, then WPS also gives M. A fifth should change ConnectMethod to a third value between the two clicks and expect the WPS click to keep it. For focus, loading a fresh page should select the WPS button, and loading after the other link, even with a Reset in between, should select the other one. With no parent, neither click should alter what is remembered.

@@ -4,6 +4,8 @@
  * and then moves to "Connect_Result_Page". Reset clears both links' check state and marks the
  * parent as a manual connect with no selected device. Each action looks up the parent through
  * GetParentMainWindow and does nothing to the parent when that returns null.
+ * The page remembers which link was taken last. A user who comes back finds that link focused, and
+ * taking the WPS link then undoes the LegacyDevice setting that the other link made.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class Connect_Manual
     {
+        // True when the last link taken on this page was the other link, false when it was the WPS
+        // link or when no link has been taken yet.
+        private bool otherLinkTakenLast;
+
+        // The ConnectMethod that the other link replaced with LegacyDevice, or null when there is
+        // nothing to undo.
+        private ConnectionTypes? replacedConnectMethod;
+
         public Connect_Manual()
         {
             PageTitle = StrRes.strWizardTitleManualConnect;
@@ -43,9 +53,16 @@
         {
             AthTrace.Debug("Wizard trace - Manual page Loaded");
 
-            // Puts keyboard focus on the button inside the WPS link, so the WPS choice is the one
-            // focused when the page loads.
-            Keyboard.Focus(LinkWps.button);
+            // Puts keyboard focus on the button inside the link taken last. On a first visit that is
+            // the WPS link.
+            if (otherLinkTakenLast)
+            {
+                Keyboard.Focus(LinkOther.button);
+            }
+            else
+            {
+                Keyboard.Focus(LinkWps.button);
+            }
         }
 
         public override void Reset()
@@ -53,6 +70,8 @@
             base.Reset();
             LinkWps.IsCheck = false;
             LinkOther.IsCheck = false;
+            // The remembered choice and the replaced ConnectMethod are kept on purpose: a user who
+            // comes back to this page still needs both.
             WzMainWindow parentMainWindow = this.GetParentMainWindow();
             if (parentMainWindow != null)
             {
@@ -72,9 +91,13 @@
         {
             AthTrace.Debug("Wizard trace - Manual page WPS clicked");
             var parentMainWindow = this.GetParentMainWindow();
-            // Unlike the other link, this path leaves ConnectMethod at whatever value the parent
-            // already holds.
-            parentMainWindow?.GoToPage("Connect_Auth_Page");
+            if (parentMainWindow != null)
+            {
+                otherLinkTakenLast = false;
+                // This path sets no method of its own. It only takes back what the other link set.
+                RestoreConnectMethod(parentMainWindow);
+                parentMainWindow.GoToPage("Connect_Auth_Page");
+            }
         }
 
         private void LinkOther_Click(object sender, RoutedEventArgs e)
@@ -85,9 +108,32 @@
             {
                 // ConnectMethod is assigned before navigating, so it is already set when GoToPage
                 // runs.
-                parentMainWindow.ConnectMethod = ConnectionTypes.LegacyDevice;
+                ReplaceConnectMethod(parentMainWindow);
+                otherLinkTakenLast = true;
                 parentMainWindow.GoToPage("Connect_Result_Page");
             }
         }
+
+        private void ReplaceConnectMethod(WzMainWindow parentMainWindow)
+        {
+            // When the link is taken twice the parent already holds LegacyDevice, and the value
+            // saved the first time must survive.
+            if (parentMainWindow.ConnectMethod != ConnectionTypes.LegacyDevice)
+            {
+                replacedConnectMethod = parentMainWindow.ConnectMethod;
+            }
+            parentMainWindow.ConnectMethod = ConnectionTypes.LegacyDevice;
+        }
+
+        private void RestoreConnectMethod(WzMainWindow parentMainWindow)
+        {
+            // Any value other than LegacyDevice was set elsewhere in the meantime and is kept.
+            if (replacedConnectMethod.HasValue
+                && parentMainWindow.ConnectMethod == ConnectionTypes.LegacyDevice)
+            {
+                parentMainWindow.ConnectMethod = replacedConnectMethod.Value;
+            }
+            replacedConnectMethod = null;
+        }
     }
 }
